The summary line shown above each hunk in the diff view goes stale. Once it has been shown, it keeps its first text even if the hunk's index or line range changes later. Setting or changing a hunk's annotation sends no notification, so a bound header never shows the new prefix unless something else makes the view read it again. The header should always match the hunk's current index, line range and annotation, and bound views should update when any of these change through the wrapper. Nothing else about the hunk's behaviour should change.

The wrapper stores the base text of HunkDescription in `_hunkDescription` the first time the property is read. It builds that text from the file's change type, `Index`, and the before and after line numbers. Its own comment says nothing clears it, so later changes to `Index` or the line numbers leave it as it was. Each of those setters writes through to the wrapped hunk and raises a change event for its own property, but nothing tells a binding that `HunkDescription` now depends on different values. Even if a binding re-read it, the cached text would be returned unchanged.

The annotation has a related but separate gap. The `HunkAnnotation` setter writes straight to the wrapped hunk and raises no event at all. The getter of `HunkDescription` does read the annotation fresh on every call, so the comment's claim that a new value "shows there on its next read" holds for a direct caller. A WPF binding, though, reads again only when told to. Assigning an annotation therefore leaves the header showing the old prefix, or none. Callers hold these wrappers in an `ObservableCollection<WindowsAwareDiffHunk>` named `Hunks` on the diff view model, which is almost certainly what the view binds to, so this is the path that matters.

I want the header to follow the data. Each setter whose value feeds the base text, which means `Index`, `StartLineBefore`, `EndLineBefore`, `StartLineAfter` and `EndLineAfter`, should drop the cached text and raise a change event for `HunkDescription`. I'll put both steps in one small private helper so the five setters make the same call and cannot drift apart. The helper runs after the existing guard and after the setter's own `OnPropertyChanged`, so assigning an equal value still returns early and raises nothing, just as today.

The annotation case doesn't need to touch the cache. The base text does not contain the annotation, and the getter already prefixes it on each read. The annotation setter only needs to raise events for `HunkAnnotation` and `HunkDescription`. I'll also give it the same equality guard the other setters use, so a no-op assignment stays silent. Today such an assignment is silent as well, so bindings see no new noise from repeated equal assignments.

I considered dropping the cache altogether and rebuilding the text on every read. That would fix staleness without any setter changes, but it gives up a cache the file clearly means to keep. It also still raises no event, so the view would remain stale. Notification is the real missing piece, and once the setters raise it, clearing the cache in the same place is almost free. Another option is for the view to refresh the whole collection, but that pushes a model detail into the view model and rebuilds every row for one changed number.

Some inputs stay out of scope. `File` has only a getter on the wrapper, so the change type can't change through it, and I'm not watching it. `RawHunk`, `IsTruncated`, `HunkLines` and `AnyLinesSelected` do not feed the description, so their setters stay as they are. Code that writes to the inner `DiffHunk` directly still bypasses every event. That is true of all properties today and is not something this wrapper can see. Calling the helper before the description has ever been read is harmless: it clears an already-null field and raises an event that nobody may be listening to yet.

Here is a concrete case. Take a modified file whose hunk has `Index` 1 and equal before and after ranges of 10 to 20, read once so the base text is `Labels.SummaryTextHunk` formatted with 1, 10, 20. Setting `Index` to 2 today raises only `Index`, and any later read of `HunkDescription` still returns the text built from 1, 10, 20. With the helper in place, that setter clears `_hunkDescription` and raises `HunkDescription`. The binding reads again and gets the label formatted with 2, 10, 20.

Now take an annotation. Setting `HunkAnnotation` to "A" on that same hunk raises nothing today, so the header keeps showing the bare base text D. Afterwards it raises `HunkAnnotation` and `HunkDescription`, and the re-read yields "A | D" through the existing concatenation. Setting it back to null or an empty string raises the same two events, and the read returns D alone. Setting "A" a second time hits the new guard and raises nothing.

The comments have to follow the code. The summary on `_hunkDescription` currently says nothing clears it, which will be false, so it needs to say that the line and index setters reset it. The comment on the annotation setter should say that it now raises change events rather than only writing through. The helper gets a short summary that also notes why the change type isn't watched.

A test should subscribe to `PropertyChanged` on a wrapper around a stub hunk with a modified file. It should read `HunkDescription` once, set each of the five numeric properties to a new value, and check that a `HunkDescription` event fires and, for `Index`, `StartLineAfter` and `EndLineAfter`, that the next read reflects the new value. It should check that assigning an unchanged value raises no event. For the annotation it should check that both events fire, that the result is "A | D" and then D after clearing, and that `RawHunk` changes leave `HunkDescription` events alone.

@@ -90,6 +90,7 @@
 
                 DiffHunk.StartLineBefore = value;
                 OnPropertyChanged(nameof(StartLineBefore));
+                RefreshHunkDescription();
             }
         }
 
@@ -105,6 +106,7 @@
 
                 DiffHunk.EndLineBefore = value;
                 OnPropertyChanged(nameof(EndLineBefore));
+                RefreshHunkDescription();
             }
         }
 
@@ -120,6 +122,7 @@
 
                 DiffHunk.StartLineAfter = value;
                 OnPropertyChanged(nameof(StartLineAfter));
+                RefreshHunkDescription();
             }
         }
 
@@ -135,6 +138,7 @@
 
                 DiffHunk.EndLineAfter = value;
                 OnPropertyChanged(nameof(EndLineAfter));
+                RefreshHunkDescription();
             }
         }
 
@@ -150,6 +154,7 @@
 
                 DiffHunk.Index = value;
                 OnPropertyChanged(nameof(Index));
+                RefreshHunkDescription();
             }
         }
 
@@ -193,20 +198,39 @@
                 return DiffHunk.HunkAnnotation;
             }
 
-            // Writes straight through to the wrapped hunk. HunkDescription reads the annotation on
-            // every get, so a new value shows there on its next read even though the base text is
-            // cached.
-            set
-            {
+            // Writes through to the wrapped hunk. HunkDescription prefixes the annotation on every
+            // get, so the cached base text stays valid; only change events are needed for bound
+            // views to read the new header. An equal value returns early like the other setters.
+            set
+            {
+                if (Equals(DiffHunk.HunkAnnotation, value))
+                {
+                    return;
+                }
+
                 DiffHunk.HunkAnnotation = value;
+                OnPropertyChanged(nameof(HunkAnnotation));
+                OnPropertyChanged(nameof(HunkDescription));
             }
         }
 
         /// <summary>
-        /// Cached base description. It is null until HunkDescription is first read, and nothing
-        /// here clears it, so later changes to Index or the line numbers leave it as it was.
+        /// Cached base description. It is null until HunkDescription is first read. The setters
+        /// for Index and the line numbers clear it through RefreshHunkDescription, so the next
+        /// read rebuilds it from the current values.
         /// </summary>
         string _hunkDescription;
+
+        /// <summary>
+        /// Drops the cached base description and tells bound views that HunkDescription changed.
+        /// The file's change type is not watched, since File cannot be set through this wrapper.
+        /// </summary>
+        void RefreshHunkDescription()
+        {
+            _hunkDescription = null;
+            OnPropertyChanged(nameof(HunkDescription));
+        }
+
         public string HunkDescription
         {
             get
